When a CREATE INDEX statement carries a type keyword the index node has no mapping for, such as hash, the keyword is silently lost. The node keeps its previous type, so the caller cannot tell that anything was written. The clustering keyword is likewise reduced to a boolean, with no way back to its place in the source.

Let callers get the type keyword and the clustering keyword as they were written, and learn whether the reported index type really came from that type keyword. The existing index type and clustering results must stay exactly as they are.

The index node takes its type from a keyword token in setIndexTypeViaToken. The method compares the token with the cases it knows, starting with the clustered token code and ending with spatial, and assigns an EIndexType on a match. The chain has no final else. A token that fits no branch passes through, and nothing on the node shows that it was ever there.

That silence is the real problem. A formatter, a linter or a migration tool that asks for the index type gets a value that looks authoritative. It cannot distinguish a statement with no type keyword from one whose keyword the node could not map. TCreateIndexSqlStatement copies its own type from getIndexType, so the same ambiguity moves up to the statement level.

The clustering side loses less, but it loses something. setClusteredToken compares the token text with clustered and nonclustered and turns on the matching boolean. The word is then known, but the token is gone, so a tool that wants to point at the keyword or keep its original casing has to search the source again. Both methods already hold the token at the moment they throw it away, which makes this node the natural place to keep it.

One alternative is to teach the chain more keywords. That needs more members in EIndexType, which lives elsewhere, and the next unfamiliar keyword would disappear all over again. Another is to assign some special type when nothing matches, but that changes what getIndexType returns for statements that parse today, and existing callers may depend on the value. Keeping the token beside the type adds information without touching any present answer.

The token alone is not quite enough, because a caller would have to repeat the node's matching rules to know whether the token decided the type. I therefore pair it with a boolean that is true only while the type holds the value this token gave it. I prefer that wording to calling a keyword unknown. The grammar probably passes words here that are perfectly valid but are not index types, and the node should not pass judgement on them. It should only say whether the reported type comes from the word.

Take a token with the text spatial. Today the type becomes EIndexType.spatial and the token is dropped. Afterwards the type is the same, the token can be read back, and the new answer is true. Now take hash on a node whose type is still simple. Today it stays simple with no trace of the word. Afterwards it is still simple, but the token reads hash and the answer is false, so a caller can see that the written keyword had no influence on the type.

Order of calls matters, since setIndexType can also assign the type directly. If it runs after a keyword token, the type no longer comes from that keyword, so the boolean has to go back to false there. I keep the token itself, because the word was still written in the statement and a direct assignment does not change that. If a second token arrives through setIndexTypeViaToken, it replaces the first one. When that second token matches nothing, the type keeps the earlier value and the answer is false, which is right for the token now held.

For clustering I record the token only inside the two matching branches. Any other text then still leaves everything alone, as the method's comment promises, and a non-null token always means that at least one of the flags was turned on. The flags never clear each other, so a node given clustered and then nonclustered ends with both true, exactly as now. A single token field holds the later of the two, and the comment should say so. Two fields would cover that odd sequence in full, but a statement is unlikely to carry both words, so the extra accessor does not seem worth having. The comment that says the method only turns a flag on also needs widening, since it will do slightly more.

Compatibility is simple. No existing signature changes, the comparisons stay in their order, and every assignment to the type and the two flags remains. A null token still returns early in both methods, before anything is recorded, so an absent keyword gives a null token and a false answer on a fresh node. The cost is two references and one boolean per node, and the references point at tokens that the parser has already created.

Tests should pin down the spatial and hash cases, including that the type for hash is unchanged. They should also cover a fresh node given null, a matching token followed by setIndexType, and a matching token followed by an unmatched one. On the clustering side, NonClustered in mixed case should set its flag and return the very same token object, while unrelated text should leave an earlier clustering token in place. It still has to be checked which grammar rules pass their keyword through these two methods, because a rule that assigns the type directly will report no keyword.

@@ -46,6 +46,18 @@
 		private bool unique;
 		private bool clustered;
 		private bool nonclustered;
+		/// <summary>
+		/// The last token given to setIndexTypeViaToken, kept even when it matched no index type.
+		/// </summary>
+		private TSourceToken indexTypeToken;
+		/// <summary>
+		/// True only while indexType holds the value that indexTypeToken gave it.
+		/// </summary>
+		private bool indexTypeFromToken;
+		/// <summary>
+		/// The last token that turned on clustered or nonclustered.
+		/// </summary>
+		private TSourceToken clusteredToken;
 		private TKeyspaceRef keyspaceRef;
 		private TPTNodeList<couchbase.TIndexKeyTerm> indexTerms; //Index spec
 		private TExpressionList indexPartition; //index partition
@@ -67,6 +79,9 @@
 			{
 				return;
 			}
+			// Keep the keyword as written, whether or not one of the cases below matches it.
+			indexTypeToken = st;
+			indexTypeFromToken = true;
 			if (st.tokencode == TBaseType.rrw_clustered)
 			{
 				indexType = EIndexType.clustered;
@@ -83,6 +98,11 @@
 			{
 				indexType = EIndexType.spatial;
 			}
+			else
+			{
+				// The type was not decided by this keyword.
+				indexTypeFromToken = false;
+			}
 
 		}
 
@@ -151,9 +171,14 @@
 			this.keyspaceRef = keyspaceRef;
 		}
 
+		/// <summary>
+		/// Sets the type directly. A keyword token recorded earlier is kept, but it no longer
+		/// counts as the source of the type.
+		/// </summary>
 		public virtual void setIndexType(EIndexType indexType)
 		{
 			this.indexType = indexType;
+			this.indexTypeFromToken = false;
 		}
 
 		public virtual void setIndexWith(TExpression indexWith)
@@ -229,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// Only turns a flag on, matching the token text case-insensitively. It never clears the
-		/// other flag, and a null token or other text changes nothing.
+		/// Turns a flag on, matching the token text case-insensitively, and keeps the token that
+		/// did so. It never clears the other flag, and a null token or other text changes nothing.
 		/// </summary>
 		public virtual void setClusteredToken(TSourceToken st)
 		{
@@ -241,11 +266,22 @@
 			if (st.ToString().equalsIgnoreCase("clustered"))
 			{
 				clustered = true;
+				clusteredToken = st;
 			}
 			else if (st.ToString().equalsIgnoreCase("nonclustered"))
 			{
 				nonclustered = true;
-			}
+				clusteredToken = st;
+			}
+		}
+
+		/// <summary>
+		/// The clustered or nonclustered keyword as written, or null when neither was given. If
+		/// both were given, this is the later one.
+		/// </summary>
+		public virtual TSourceToken getClusteredToken()
+		{
+			return clusteredToken;
 		}
 
 		public virtual TObjectName getIndexComment()
@@ -306,6 +342,23 @@
 		public virtual EIndexType getIndexType()
 		{
 			return indexType;
+		}
+
+		/// <summary>
+		/// The index type keyword as written, or null when none was given. It may be a keyword
+		/// that getIndexType does not reflect; isIndexTypeFromToken tells the two cases apart.
+		/// </summary>
+		public virtual TSourceToken getIndexTypeToken()
+		{
+			return indexTypeToken;
+		}
+
+		/// <summary>
+		/// True when the value of getIndexType was decided by the token from getIndexTypeToken.
+		/// </summary>
+		public virtual bool isIndexTypeFromToken()
+		{
+			return indexTypeFromToken;
 		}
 
 		public virtual TObjectName getIndexName()
